A key on the on-screen keyboard looks exactly the same whether it is enabled or disabled. Its background, text and picture take no account of the enabled state, so the user taps a key that does nothing and gets no hint why.

Let a keyboard choose how its disabled keys look: a separate key color, a separate text color, and a fainter picture, each optional and independent. Keys that set none of these must look as they do today. A latched key should keep its latched background even while disabled, so the active mode stays readable.

The paint code never asks whether the key is enabled. The background choice looks at the latched state first, then at IsPressed or IsTouch, then at hover, and otherwise takes the normal bitmap. The text is drawn in ForeColor and the picture is drawn at full strength. A disabled key that nobody is touching therefore ends up with the normal bitmap, the normal text color and the normal picture, which is precisely what an enabled idle key shows.

This matters more here than on an ordinary form, because the class replaces the platform's own drawing. A stock button grays its caption when it is disabled, but here the caption is drawn explicitly in ForeColor by the class itself, so whatever hint there is has to come from this file.

The background already has a good mechanism: one prebuilt bitmap per look, held in a dictionary keyed by ImageType. A fourth look fits it naturally. I add a Disabled member and build its bitmap with the same helper and the same KeyFrameColor, so the ring and the corners match the other keys and only the inner color differs. The alternative, painting a translucent veil over the finished key, would need its own rounded shape and would also dull the ring, and it would bypass the cache the class is built around.

The feature has to be opt-in. I cannot pick a disabled color that suits every keyboard's palette, and existing keyboards should not change appearance on their own. So the new color defaults to Color.Empty, and CreateFrames adds the Disabled bitmap only when a color is given. The selection then tests for the entry with ContainsKey, as its neighbors do. When the entry is absent, a disabled key falls through to the same pressed, hover and normal tests as before.

Priority needs a decision. I keep the latched test first and put the disabled test immediately after it, ahead of IsPressed and IsTouch. Several keys in the program, such as the symbol and mode keys, set KeyPressButton so that the pressed background shows a mode that is on, and wiping that out on a disabled key would hide real information. Such a key can still look unavailable through its text color and its picture. Putting disabled ahead of pressed, on the other hand, is plainly right: a key disabled in the middle of a press should look disabled, not held down.

For the text I add a second color rather than deriving one from ForeColor. The tempting shortcut is a half-transparent ForeColor, but TextRenderer draws through GDI and ignores the alpha part, so the caption would come out at full strength. An explicit color is predictable, and leaving it empty keeps ForeColor. Only the color argument varies; the font, rectangle and centering flags are the same in both cases.

Keys with a picture need something else, since neither color touches the picture. Swapping in a second image would force every keyboard to carry a gray copy of each icon. Scaling the alpha through a ColorMatrix is cheaper for callers and keeps the icon's own hues. The option is a number from 0 to 1, where 1 is the default and means no fading. At 1, or on an enabled key, the code goes through the same DrawImage call as today, so no color matrix is involved in the ordinary case.

Take an idle, unlatched key with Enabled false, text, and no options set. At present it gets the Normal bitmap and ForeColor; with the new code the dictionary has no Disabled entry and DisabledForeColor is empty, so it gets the same two things. Now give it a gray DisabledBackColor and a dark gray DisabledForeColor before it is first painted. The present selection has no way to express that and would still pick Normal; the new one picks the Disabled bitmap and draws the caption in dark gray. Enabling it again brings back Normal and ForeColor, because both choices are made afresh in each paint.

For the picture, take an opacity of 0.4 on a disabled key. A fully opaque pixel, alpha 255, is drawn today as it stands; under the matrix its alpha becomes about 102, so the key color shows through. Values outside the range are pulled in rather than rejected: 1.5 is stored as 1 and -0.2 as 0. Zero hides the picture completely, which is odd but a legitimate choice for a caller to make.

There is one limit to state openly. Like the other key colors, DisabledBackColor is read when the bitmaps are built, so setting it after the first paint has no effect, and I say so in its comment. Rebuilding the cache from a setter would mean disposing bitmaps while one of them may still be the current BackgroundImage, which is a separate problem. The text color and the opacity are read in every paint, so they have no such restriction.

No extra repaint hook is needed. A user-painted control already invalidates itself when Enabled changes, and Enabled also reports false when a parent is disabled, so disabling a whole keyboard panel gives all its keys the chosen look. The comments that count three bitmaps, list the selection order and say the text uses ForeColor all become inaccurate, so they change along with the code.

Tests should pin the compatible side first: a disabled key with no options renders the same pixels as an enabled idle one. Beyond that, I would check a pixel in the key's interior for the disabled color, the same pixel on a latched disabled key for the pressed color, and a disabled key with IsPressed true for the disabled color. A solid picture at opacity 0.5 should blend with the background, and the clamping of 1.5 and -0.2 is a simple property check.

@@ -1,6 +1,7 @@
 /*
- * Draws a keyboard key as an owner-painted button with rounded corners, using three cached bitmaps
- * for the normal, hover and pressed looks. Mouse down and up, enter and leave, the touch flag and
+ * Draws a keyboard key as an owner-painted button with rounded corners, using cached bitmaps for
+ * the normal, hover and pressed looks, plus a disabled one when a color is set for it. Mouse down
+ * and up, enter and leave, the touch flag and
  * a latched toggle state all end in Invalidate, and the paint pass picks the bitmap that matches
  * the current state. Colors, size, corner radius and font come from KeyBoardData when the button
  * is built. Touch pointer messages are taken over in WndProc, where a touch down marks the key
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -110,11 +112,37 @@
         /// </summary>
         public int FrameRadious { get; set; }
 
+        /// <summary>
+        /// Inner key color while the button is disabled. Left empty, a disabled key keeps the same
+        /// background as an enabled one. Read when the bitmaps are built, so set it before the
+        /// first paint. A latched key keeps its pressed background even when disabled.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public System.Drawing.Color DisabledBackColor { get; set; }
+        /// <summary>
+        /// Text color while the button is disabled; empty means ForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public System.Drawing.Color DisabledForeColor { get; set; }
+
+        private float disabledImageOpacity = 1f;
+        /// <summary>
+        /// Strength of the key's Image while the button is disabled, from 0 (invisible) to 1 (not
+        /// faded). Values outside that range are pulled to the nearest end.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float DisabledImageOpacity
+        {
+            get { return disabledImageOpacity; }
+            set { disabledImageOpacity = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
 		private enum ImageType
 		{
 			Normal,
 			Press,
-			MouseOver
+			MouseOver,
+			Disabled
 		}
 
 		/// <summary>
@@ -257,21 +285,37 @@
             {
                 Rectangle destRect = this.ClientRectangle;
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                e.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel);
+                if (!this.Enabled && DisabledImageOpacity < 1f)
+                {
+                    // Only the alpha is scaled, so a faded image keeps its own colors.
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = DisabledImageOpacity;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        e.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.Image, destRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel);
+                }
             }
 
             // Text is drawn last so it sits on top of the background and image, centred both ways
-            // in ForeColor.
+            // in ForeColor, or in DisabledForeColor when the key is disabled and that color is set.
             if(!string.IsNullOrEmpty(this.Text))
             {
+                Color textColor = !this.Enabled && !DisabledForeColor.IsEmpty ? DisabledForeColor : this.ForeColor;
                 TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
-                    this.ClientRectangle, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    this.ClientRectangle, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 		}
 		#region Private daw methods
 		/// <summary>
 		/// Builds the bitmaps on first use, then picks one by priority: a latched toggle key shows
-		/// pressed, then a mouse press or touch, then hover, else normal. Each lookup is guarded,
+		/// pressed, then a disabled key its disabled look if it has one, then a mouse press or
+		/// touch, then hover, else normal. Each lookup is guarded,
 		/// so a missing entry leaves the previous background in place.
 		/// </summary>
 		void DrawButtonBackground(Graphics graphics)
@@ -290,7 +334,13 @@
             }
             else
             {
-                if (IsPressed || IsTouch)
+                // Without a DisabledBackColor there is no such bitmap, and a disabled key is
+                // drawn like an enabled one.
+                if (!this.Enabled && _frames.ContainsKey(ImageType.Disabled))
+                {
+                    this.BackgroundImage = _frames[ImageType.Disabled];
+                }
+                else if (IsPressed || IsTouch)
                 {
                     
                     if (_frames.ContainsKey(ImageType.Press))
@@ -335,6 +385,10 @@
 					{ ImageType.MouseOver, CreateBackgroundImg(KeyFrameColor, this.HoverBackColor) },
 					{ ImageType.Press, CreateBackgroundImg(KeyFrameColor, this.PressBackColor) }
 				};
+                if (!DisabledBackColor.IsEmpty)
+                {
+                    _frames.Add(ImageType.Disabled, CreateBackgroundImg(KeyFrameColor, this.DisabledBackColor));
+                }
             }
 		}
 
